Checking rows for approval is fragile and blind. Every reload throws away the checks the user has made, so refreshing halfway through a long list means starting over. Nothing tells the user how many rows, or what total amount, an approval is about to cover, and there is no way to check or clear the whole list at once. Checks should survive a reload for rows still listed and still unapproved, the view should be able to bind live totals and an all/none/some state, and a row should lose its check once its approval is written.

The present Refresh builds new row objects and assigns them to WorkAssignments, and the comment above that assignment says it outright: every new row has IsSelected false, so the checks are lost on each reload. The check mark lives only on the row object, and nothing copies it to the object that takes its place. For a list meant to be worked through and approved in batches, that is the main weakness I want to remove.

The second gap is that the view model knows nothing about checks until ApproveSelected runs. That method filters on IsSelected and not IsApproved and writes one update per match. A row does raise a notice when its check changes, but nothing in the WorkAssignments setter subscribes to it, so no total can follow the user's clicks. Both gaps concern the same thing, the selection, so I treat them together.

The first decision is what counts as selected. A user can check a row that is already approved, and ApproveSelected skips it. If I counted every checked row, the figure could say three while two updates run. So I take the existing condition, checked and not approved, put it in one private method, GetRowsToApprove, and let the approval loop, the totals and the carry-over all use it. The number shown is then the number of updates an approval attempts.

On top of that I add SelectedCount, SelectedAmount and AreAllSelected. The last one is a nullable bool because the selection has three states: true when every unapproved row is checked, false when none is, null in between. It is settable, so a header check box can bind to it in both directions. I prefer this to a pair of select and clear commands, since those would still need a separate state property for the header to display.

Setting it to true checks the unapproved rows and leaves approved rows unchecked, because checking those would have no effect on an approval. Setting it to false or null clears every row, including approved rows someone checked by hand. When no unapproved row is listed, the getter returns false, so an empty list or a fully approved one never looks fully checked.

For the totals to follow clicks, the WorkAssignments setter has to subscribe to each new row and unsubscribe from the rows it replaces. Without the unsubscribing, a discarded row that something still holds could keep triggering notices about a list it no longer belongs to. The setter is private and already the single point where the list is swapped, which makes it the natural home. It keeps raising the notices for WorkAssignments and Remarks in the same order, and the selection notices come after them.

Checking everything sets IsSelected on each row, and each row raises its own notice. If every one of those made me announce the totals, a list of 400 rows would announce them 400 times, and each bound read walks the list again. A small flag silences the handler during the loop, and the totals are announced once at the end. The flag is reset in a finally block, so a throwing listener cannot leave the totals silent for good.

For the carry-over I match old and new rows by RowId. That is the key the approval update already uses in its WHERE clause, so a check stays attached to exactly what would be written. Position in the list would not do, because a changed bound or a new row shifts the positions. The work happens after the reader is finished and just before the assignment, so a failing query still leaves the old list and its checks alone.

Take three rows: RowId 1 with amount 2.5, RowId 2 with amount 4, both unapproved, and RowId 3 with amount 1.5, already approved. The user checks 1 and 2 and reloads. Under the present lines all three come back with IsSelected false. Under the new lines 1 and 2 come back checked, SelectedCount is 2, SelectedAmount is 6.5 and AreAllSelected is true, since 3 is not up for approval. If 1 and 3 are checked instead, the count is 1, the amount 2.5, and AreAllSelected is null.

Approval status can change between two loads. If somebody else approves row 2 in the meantime, its check is dropped, because the new row is already approved. The reverse also matters: row 3 is checked while approved, and its approval is withdrawn elsewhere before the reload. Carrying that check over would queue an approval the user never saw as possible, so only rows that were unapproved in the old list are carried. A row that falls outside the bounds loses its check for good, which is safer than remembering something that is no longer on screen.

ApproveSelected needs care because its closing comment relies on the reload to clear the checks. With checks now surviving, I do not want to depend only on the reloaded IsApproved value. So each row is unchecked right after its update returns. The updates themselves, their text and their order stay as they are, and after a successful run nothing is checked, which matches today.

This also improves the failure case. Suppose 1 and 2 are checked and the second update throws. Today row 1 is written, the reload is not reached, and both rows stay checked, so a retry writes row 1 again and moves its LastEdit. With the new lines row 1 is unchecked and row 2 is still checked, so a retry covers only what is outstanding. Row 1 still displays as unapproved until the next reload, as it does now. I leave the updates separate, because running them as one unit would change what is stored after a failure and is a different question.

Since unchecking happens inside the loop, the loop should not run over a lazy filter on the very property it changes. GetRowsToApprove therefore returns a finished list. Existing callers keep working: the main view calls Refresh and assigns its commands, and the tests set IsSelected on rows by index and then call ApproveSelected. None of those members changes its signature. The view still has to bind the new properties before users see them, which belongs in its markup.

Tests should pin down that a check survives Refresh for an unapproved row and is dropped for one that comes back approved, that a checked approved row is left out of the count and the amount, and that AreAllSelected passes through false, null and true as rows are checked one by one. One test should set it to true and expect a single SelectedCount notice. Another should make the second update throw and verify that only the unwritten row remains checked. A last one should change a row from a replaced list and expect no notice from the view model.

@@ -3,7 +3,9 @@
  * approval record, for a grid to show, and approves the rows the user has checked. The caller sets
  * the From/To bounds and then calls Refresh, which runs one query with the twelve bounds as
  * positional parameters, builds a WorkAssignmentViewRow per result row and replaces
- * WorkAssignments in one step. That replacement also raises the change notice for Remarks.
+ * WorkAssignments in one step. That replacement also raises the change notice for Remarks. Checks
+ * on rows that are still listed and still unapproved survive the reload. SelectedCount,
+ * SelectedAmount and AreAllSelected follow the checks while the user works in the grid.
  * ApproveCommand runs ApproveSelected, which writes one update per checked, unapproved row and
  * then calls Refresh, so the list always reflects the database again afterwards. CloseCommand and
  * RefreshCommand are not created here but assigned from outside.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The open (not finalized) plan rows with their approval, filtered by employee, order and
-    /// Dim1-Dim4 ranges; an empty bound is left out.
+    /// Dim1-Dim4 ranges; an empty bound is left out. Also keeps the totals of the rows that are
+    /// checked for approval.
     /// </summary>
     public class WorkAssignmentViewModel : INotifyPropertyChanged
     {
@@ -51,6 +54,11 @@
         private IList<WorkAssignmentViewRow> workAssignments = new List<WorkAssignmentViewRow>();
         private bool isGroupByVisible;
         private bool isFilterRowVisible;
+        /// <summary>
+        /// True while SetSelection changes many rows, so that the totals are announced once at the
+        /// end and not once per row.
+        /// </summary>
+        private bool isUpdatingSelection;
         private ICommand closeCommand;
         private ICommand refreshCommand;
 
@@ -84,14 +92,59 @@
             get { return workAssignments; }
             // The setter is private so that only Refresh replaces the list. Remarks is computed
             // from the list on every read, so the extra notice is what makes a bound remarks view
-            // requery. Editing a Description on an existing row does not raise it.
-            private set { workAssignments = value; OnPropertyChanged(); OnPropertyChanged(nameof(Remarks)); }
+            // requery. Editing a Description on an existing row does not raise it. The rows are
+            // observed only while they are listed, so a replaced row no longer affects the totals.
+            private set
+            {
+                foreach (var row in workAssignments)
+                {
+                    row.PropertyChanged -= OnRowPropertyChanged;
+                }
+                workAssignments = value;
+                foreach (var row in workAssignments)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Remarks));
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
         /// The listed rows that carry a description.
         /// </summary>
         public IEnumerable<WorkAssignmentViewRow> Remarks => workAssignments.Where(r => !string.IsNullOrWhiteSpace(r.Description)).ToList();
+
+        /// <summary>
+        /// The number of rows ApproveSelected would update now. Checked rows that are already
+        /// approved do not count.
+        /// </summary>
+        public int SelectedCount => GetRowsToApprove().Count;
+
+        /// <summary>
+        /// The summed Amount of the rows counted by SelectedCount.
+        /// </summary>
+        public decimal SelectedAmount => GetRowsToApprove().Sum(r => r.Amount);
+
+        /// <summary>
+        /// True if every unapproved row is checked, false if none is, null if only some are. With
+        /// no unapproved row listed it is false. Setting true checks all unapproved rows; setting
+        /// false or null clears every check.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == workAssignments.Count(r => !r.IsApproved) ? true : (bool?)null;
+            }
+            set { SetSelection(value == true); }
+        }
 
         public bool IsGroupByVisible
         {
@@ -126,7 +179,8 @@
         /// <summary>
         /// Rows are gathered in a local list and assigned only at the end. If the query or a read
         /// throws, the previous list stays in place and no notice is raised. The nested usings
-        /// dispose the reader before the connection.
+        /// dispose the reader before the connection. The user's checks are carried over to the new
+        /// rows before they are assigned.
         /// </summary>
         public void Refresh()
         {
@@ -155,9 +209,23 @@
                     });
                 }
             }
-            // Every new row has IsSelected false, so any checks the user made are lost on each
-            // reload.
+            // Every new row starts with IsSelected false, so the checks have to be copied from the
+            // rows that are about to be replaced.
+            CarrySelectionOver(rows);
             WorkAssignments = rows;
+        }
+
+        /// <summary>
+        /// Checks each new row whose predecessor with the same RowId was checked. The row must be
+        /// unapproved in both lists, so a changed approval never leads to an unexpected update.
+        /// </summary>
+        private void CarrySelectionOver(IEnumerable<WorkAssignmentViewRow> newRows)
+        {
+            var checkedRowIds = new HashSet<int>(GetRowsToApprove().Select(r => r.RowId));
+            foreach (var row in newRows)
+            {
+                row.IsSelected = !row.IsApproved && checkedRowIds.Contains(row.RowId);
+            }
         }
 
         /// <summary>
@@ -167,13 +235,15 @@
         {
             // Rows that are already approved are skipped: with three rows checked, one of them
             // approved, two updates run. Each update is its own call. If one throws, the earlier
-            // updates stay written and Refresh is not reached.
-            foreach (var row in WorkAssignments.Where(r => r.IsSelected && !r.IsApproved))
+            // updates stay written and Refresh is not reached; the rows still checked are then the
+            // ones that were not written.
+            foreach (var row in GetRowsToApprove())
             {
                 connectionFactory.ExecuteNonQuery("UPDATE t.[WorkPlan].[Approval] SET IsApproved = 1, LastEdit = GETUTCDATE() WHERE RowId = @0;", row.RowId);
-            }
-            // Reloading picks up the new IsApproved values from the database and clears the
-            // checks.
+                row.IsSelected = false;
+            }
+            // Reloading picks up the new IsApproved values from the database. No check is left to
+            // carry over at this point.
             Refresh();
         }
 
@@ -189,9 +259,57 @@
         }
 
         /// <summary>
+        /// The checked, unapproved rows. The result is a separate list, so a caller may change
+        /// IsSelected while looping over it.
+        /// </summary>
+        private List<WorkAssignmentViewRow> GetRowsToApprove()
+        {
+            return workAssignments.Where(r => r.IsSelected && !r.IsApproved).ToList();
+        }
+
+        /// <summary>
+        /// Checks all unapproved rows or clears all rows. Approved rows always end up unchecked.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                foreach (var row in workAssignments)
+                {
+                    row.IsSelected = selected && !row.IsApproved;
+                }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+            OnSelectionChanged();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isUpdatingSelection && e.PropertyName == nameof(WorkAssignmentViewRow.IsSelected))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that is computed from the checks.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(SelectedAmount));
+            OnPropertyChanged(nameof(AreAllSelected));
+        }
+
+        /// <summary>
         /// Holds one result row. Only IsSelected raises a change notice; the other properties are
         /// set once by Refresh and never stored back. IsSelected is the user's check mark and lives
-        /// only in memory.
+        /// only in memory; Refresh copies it to the row that replaces this one while the row is
+        /// unapproved.
         /// </summary>
         public class WorkAssignmentViewRow : INotifyPropertyChanged
         {
